The fight ledger counts how many fights each zone has seen for every opposing crew, but the player never gets to see it. Both the short record summary and the stats panel lines mention only the zone of the latest fight, so a one-off scrap across town hides the block where most of the trouble happens. Both texts should also say where a crew is fought most and how many times. They should do so only once a zone has at least three fights and clearly leads the others. Otherwise the texts stay as they are today.

The fight record already holds the information this needs. `ByZone` is a dictionary of fight counts keyed by trimmed zone code, with keys compared case-insensitively, and it sits right beside the win and loss counters. The two places that turn a record into text ignore it. `FightSummary` builds wins, losses, total fights and `LastZone`, and `AllFightLines` ends its line with an at sign and `LastZone`. The per-zone numbers are kept, but neither text uses them.

That matters because the last zone is a poor stand-in for the usual one. Take a crew with seven wins and three losses: six fights in RANCHO, three in DAVIS, one with a blank zone, and the latest in DAVIS. Today the summary reads "7-3 (10 fights, last on DAVIS)". With two beatdowns and four kills, the stats line reads "7W-3L (2bd/4k) @DAVIS". Neither hints that RANCHO is where this rivalry lives.

With the new lines the summary becomes "7-3 (10 fights, last on DAVIS, 6 on RANCHO)" and the stats line becomes "7W-3L (2bd/4k) @DAVIS hot RANCHO x6". The existing part of each text keeps its wording and position, and the new part only goes at the end of what was there, inside the closing bracket for the summary. I prefer that to replacing the last zone, because where the most recent fight took place is still useful and anyone reading the line today expects to find it.

When the busiest zone is also the last one, repeating its name would be clumsy. Suppose a crew is at three wins and two losses, with four of the five fights in DAVIS, the latest one included, and no beatdowns or kills. The summary then says "3-2 (5 fights, last on DAVIS, 4 of them there)" and the stats line says "3W-2L @DAVIS x4". I compare the two names with `StringComparison.OrdinalIgnoreCase`, because the dictionary keeps whichever casing it met first while `LastZone` may carry another. A plain comparison could print the same place twice.

The choice of zone belongs in one private helper, `HotZone`, which both texts call. The selection could be written inline in each method, but then the threshold and the tie rule would live in two places, and the panel and the summary could drift into naming different blocks for the same crew. The wording stays with each caller, since one is a sentence fragment and the other a compact label.

I want a minimum before a zone counts as a pattern. After a single fight the busiest zone is always the zone of that fight, so without a floor almost every short record would gain a meaningless "1 of them there". Three is a judgement call: low enough to appear after a handful of encounters, high enough that one or two strays never qualify. It becomes a named constant, `HotZoneMinFights`, next to the other tuning values, so it is easy to adjust.

Ties need a decision too. If RANCHO and DAVIS both stand at three, picking whichever the dictionary yields first would be arbitrary. The helper therefore remembers whether the current lead is shared, clears that flag when a higher count turns up, and returns an empty name with a count of zero if the lead is still shared at the end. Both texts then read exactly as they do now. I considered favouring the last zone in a tie, but that zone is already printed and the claim would be weak.

A few odd records fall out correctly. An empty dictionary returns an empty name. Zero or negative counts can never reach the floor of three. If the latest fight had no zone but an earlier block qualifies, the summary skips the "last on" part and still gives the count and the block, which is the best information available. Fights with a blank zone stay in the total without belonging to any block, so the zone count can be well below the total, and the wording does not claim a majority.

`FightSummary` feeds a line about the fight record with the set, and the stats panel takes its lines from `AllFightLines`, so both pick up the new text without changing how they call these methods. Two things still have to be checked. One is whether the panel has room for the longer line. The other is whether the death feed's zone name and the beatdown path's zone use the same form; they probably do, but if not, one block's fights would split across two keys. The comment describing the stats line also has to mention the new ending, or it would be incomplete.

Tests should pin down both texts for a zone at two fights and at three, a busiest zone that differs from the last one, one that matches it in another casing, a shared lead at three each, and a shared lead overtaken by a third zone. That last case checks that the tie flag is cleared. The below-threshold and tied cases should assert the full present string, since keeping those texts unchanged is part of what is asked.

@@ -82,7 +82,8 @@
             public string LastZone = "";
             /// <summary>
             /// Fight count per trimmed zone code, compared case-insensitively; fights with a blank
-            /// zone count in Fights but not here.
+            /// zone count in Fights but not here. HotZone picks the leading zone from these counts
+            /// for the summary and stats lines.
             /// </summary>
             public readonly Dictionary<string, int> ByZone = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
@@ -110,6 +111,11 @@
         /// reuses this value as a 0.18 bias.
         /// </summary>
         private const float ExploreChance = 0.18f;
+        /// <summary>
+        /// Fewest fights in one zone before HotZone names it, so one or two stray fights never
+        /// read as a pattern.
+        /// </summary>
+        private const int HotZoneMinFights = 3;
         /// <summary>
         /// Both gang maps compare keys case-insensitively and receive trimmed names, so differences
         /// in case or surrounding spaces land on one entry.
@@ -325,8 +331,19 @@
                 if (string.IsNullOrWhiteSpace(gang)) return "";
                 FightRecord rec;
                 if (!_fights.TryGetValue(gang.Trim(), out rec) || rec.Fights == 0) return "";
+                // A hot zone adds ", 6 of them there" when it is also the last zone, or
+                // ", 6 on OTHER" when it is not.
+                string hot = "";
+                int hotCount;
+                string hotZone = HotZone(rec, out hotCount);
+                if (hotZone.Length > 0)
+                {
+                    hot = string.Equals(hotZone, rec.LastZone, StringComparison.OrdinalIgnoreCase)
+                        ? ", " + hotCount + " of them there"
+                        : ", " + hotCount + " on " + hotZone;
+                }
                 return rec.Wins + "-" + rec.Losses + " (" + rec.Fights + " fights" +
-                       (string.IsNullOrEmpty(rec.LastZone) ? "" : ", last on " + rec.LastZone) + ")";
+                       (string.IsNullOrEmpty(rec.LastZone) ? "" : ", last on " + rec.LastZone) + hot + ")";
             }
             catch { return ""; }
         }
@@ -583,7 +600,8 @@
         public static List<KeyValuePair<string, string>> AllFightLines()
         {
             // Lines look like "7W-3L (2bd/4k) @ZONE". Flee wins show only in the W count, and the
-            // brackets appear only when there is a beatdown or a kill.
+            // brackets appear only when there is a beatdown or a kill. A hot zone adds " x6" when it
+            // is also the last zone, or " hot OTHER x6" when it is not.
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             try
             {
@@ -596,11 +614,50 @@
                         line += " (" + rec.Beatdowns + "bd/" + rec.Kills + "k)";
                     if (!string.IsNullOrEmpty(rec.LastZone))
                         line += " @" + rec.LastZone;
+                    int hotCount;
+                    string hotZone = HotZone(rec, out hotCount);
+                    if (hotZone.Length > 0)
+                    {
+                        bool sameAsLast = string.Equals(hotZone, rec.LastZone, StringComparison.OrdinalIgnoreCase);
+                        line += (sameAsLast ? "" : " hot " + hotZone) + " x" + hotCount;
+                    }
                     list.Add(new KeyValuePair<string, string>(kv.Key, line));
                 }
             }
             catch { }
             return list;
+        }
+
+        /// <summary>
+        /// Names the zone with the most fights on this record and gives its count. Returns an empty
+        /// name and a count of 0 when no zone has reached HotZoneMinFights or when the lead is
+        /// shared.
+        /// </summary>
+        private static string HotZone(FightRecord rec, out int count)
+        {
+            string best = "";
+            bool tied = false;
+            count = 0;
+            foreach (KeyValuePair<string, int> z in rec.ByZone)
+            {
+                if (z.Value > count)
+                {
+                    // A new leader clears any tie for the lower count.
+                    best = z.Key;
+                    count = z.Value;
+                    tied = false;
+                }
+                else if (z.Value == count)
+                {
+                    tied = true;
+                }
+            }
+            if (tied || count < HotZoneMinFights)
+            {
+                count = 0;
+                return "";
+            }
+            return best;
         }
 
         /// <summary>
